Levels in the new-words symbol game come out badly when the word list holds repeats. A level can be short or have no words at all, and the number of levels can change from one entry to the next. The last level may also hold a single leftover word. Building the symbol grid can loop forever when the words bring too many symbols or the fillers run out, and one filler symbol is never picked. Base levels on distinct words, spread them evenly within the current maximum, keep the level count steady, give every filler a chance, and make grid building always finish.

Two steps decide what a player gets in this mode: words are grouped into levels, then the grid for one level is filled with symbols. Both work for a tidy word list with few symbols, and both rest on assumptions that nothing enforces. Since the game has to have a playable level and a complete grid each time, I treat them as one job.

The grouping step shuffles positions in newWords, not words. It walks the sequence, skips a word already in dictNewWords, and computes the level as i / Common.countSymbolOptinoNewWordsGame + 1 from the position. A repeat is skipped but its position is still consumed, so the level it falls in loses a word. The remain map is keyed by word, so it already counts a repeat once; only the level arithmetic counts it twice.

Take 4 words per level and a shuffled order of a, b, c, d, a, b, c, d, e. Positions 0 to 3 give level 1. Positions 4 to 7 are all repeats, so level 2 gets no word. The word e sits at position 8, and 8 / 4 + 1 puts it in level 3. countLevel ends at 3, with a hole in the middle that has nothing to answer.

The count is not stable either, because level only moves when a word is added. With nine entries and eight distinct words, position 8 gives a third level if it holds a word not seen before, and no third level if it holds the second copy. EnterGame regroups on every entry, so the same list can have two levels once and three the next time, and the level number passed in may then point at nothing.

The fix for that is to take the distinct words first and shuffle those. Each position then stands for a real word and the number of levels follows from the number of distinct words alone. I considered keeping the walk over newWords and counting only the words that are added, which would also close the holes. Separating the distinct list is clearer, though, and it lets me know the total before I hand out levels.

Knowing the total matters for the second weakness, the leftover level. Nine distinct words at 4 per level give 4, 4 and 1 today, so the last grid is nearly all fillers around one word. I keep the same number of levels, the count rounded up, and spread the words: nine becomes 3, 3, 3 and ten becomes 4, 3, 3. No level exceeds the existing maximum, because the words are only divided over as many levels as that maximum requires.

For the first example the five distinct words now need two levels, sized 3 and 2, and countLevel is 2 whatever the shuffle gives. The level sizes come from sequence.Count, since the sequence is what gets walked, and countLevel is simply the number of sizes. The early return for an empty newWords stays where it is, so that case still leaves both maps empty and does not touch countLevel.

The grid step has a different kind of problem. It adds fillers in a while(true) loop that only breaks when the symbol count equals countCol * countRow. If the words of the level already bring more symbols than that, equality can never be reached. Say the grid has 12 cells and the words bring 13 symbols: the loop keeps adding until every candidate is rejected and then spins forever. This probably runs on the main thread, so the game would freeze.

The same endless spin happens without any overflow if the candidates run out. A candidate is refused when it, or the symbol paired with it by GetDictSameSymbols, is already in the grid. The draws never remember a refusal, so once all candidates are refused there is no way out. There is also an off-by-one: the integer form of UnityEngine.Random.Range excludes its upper bound, so passing allSymbols.Count - 1 means the last entry, "f", is never drawn.

I draw from a copy of the pool and take each candidate out as it is drawn, so a pass ends after at most as many draws as the pool has entries. For the candidates the old loop could reach, the acceptance rule is the same, and throwing away a refused one is harmless because the grid only grows during a pass. The range now uses the full count. The stopping test is a less-than comparison, so 13 symbols for 12 cells ends at once with the words' symbols intact.

When the strict pass leaves cells open, something has to give, since a short grid is probably worse for whatever lays out the buttons than a slightly ambiguous one. A second pass drops only the rule about paired symbols, and if cells are still open after that, symbols from the pool are repeated. The six extra symbols guarantee that the pool is never empty, so this last loop always finishes. Both fallbacks apply only where the present loop would hang, so no level that loads today gets a looser grid.

Letting "f" in raises one question: whether GetDictSameSymbols has an entry for it. The present code indexes that dictionary directly, and since "f" was never drawn, a missing key would have gone unnoticed. I check ContainsKey before the lookup and treat a symbol without a partner as only conflicting with itself. That keeps the newly reachable symbol from turning into an exception.

I leave the overflow case deliberately modest. Trimming the words' symbols could make a word impossible to spell, and moving words to another level at this point would disturb the level map and possibly the count. So the list may be longer than the grid, and how the layout code treats that still has to be checked. Likewise, any screen that works out the number of levels itself from the raw list, rather than from countLevel, needs a look. The grade button adds this class as a component and stores it as the new-words mode, which is unaffected.

Tests should pin the grouping first: for lists with and without repeats, every level from 1 to countLevel has at least one word, sizes differ by at most one, none exceeds the maximum, and repeated regrouping gives the same countLevel. For the grid, they should cover a normal level ending at exactly countCol * countRow symbols, a level whose words already exceed that, and a pool too small for the strict rule. A run of many fills should also show "f" turning up eventually.

@@ -1,7 +1,8 @@
 /*
- * Runs the new-words variant of the mode 510 symbol game. It shuffles the textbook's new words for
- * the grade and term into levels of fixed size, then builds a grid of phonetic symbols for the
- * current level. Two static dictionaries, filled by RandomGroupNewWords and cleared by
+ * Runs the new-words variant of the mode 510 symbol game. It shuffles the textbook's distinct new
+ * words for the grade and term into levels of nearly equal size, then builds a grid of phonetic
+ * symbols for the current level: the symbols of the level's words first, then filler symbols until
+ * the grid is full. Two static dictionaries, filled by RandomGroupNewWords and cleared by
  * ClearNewWordsContainer and ClearContainers, hold each word's level and whether it is still
  * unanswered. EnterGame regroups before the panel animates in, and the per-level setup,
  * GetRemainCount and UpdateDictWordNames read those dictionaries. Users who are not VIP get a
@@ -16,6 +17,12 @@
 
 public class Mode10SymbolGameGradeNewWords : Mode0SymbolGameGradeNewWords {
 
+	/// <summary>
+	/// Symbols that widen the filler pool beyond the two-character symbols and the single vowels.
+	/// They also guarantee that the pool is never empty.
+	/// </summary>
+	private static readonly string[] m_ExtraFillerSymbols = new string[]{"ð", "∫", "θ", "ʒ", "s", "f"};
+
 	public Mode10SymbolGameGradeNewWords()
 	{
 		
@@ -31,7 +38,7 @@
 
 	/// <summary>
 	/// Static, so every instance of this class shares one word-to-level map; it is created on first
-	/// access.
+	/// access. After grouping, levels start at 1 and no level up to countLevel is without a word.
 	/// </summary>
 	private static Dictionary<string, int> m_DictNewWords; //key:word Value:level
 	public override Dictionary<string, int> dictNewWords {
@@ -105,6 +112,14 @@
 	public override Dictionary<string, string> dictSymbolsCurrentLevel
 	{
 		get {return base.dictSymbolsCurrentLevel;}
+	}
+	
+	/// <summary>
+	/// The number of symbols that fills the grid of one level.
+	/// </summary>
+	private int countGridSymbols
+	{
+		get {return countCol * countRow;}
 	}
 	
 	public override List<string> allSymbolsCurrentLevel
@@ -135,6 +150,51 @@
 		dictNewWordsRemain.Clear();
 	}
 	
+	/// <summary>
+	/// Marks every new word as unanswered and returns the words without repeats, in the order of
+	/// their first appearance. Expects the remain map to be empty.
+	/// </summary>
+	private List<string> CollectDistinctNewWords()
+	{
+		List<string> distinctWords = new List<string>();
+		for (int i = 0; i < newWords.Count; i++)
+		{
+			var word = newWords[i];
+			if (dictNewWordsRemain.ContainsKey(word))
+			{
+				continue;
+			}
+			
+			dictNewWordsRemain.Add(word, true);
+			distinctWords.Add(word);
+		}
+		return distinctWords;
+	}
+	
+	/// <summary>
+	/// Returns how many words each level gets. It uses as few levels as the maximum of
+	/// countSymbolOptinoNewWordsGame words per level allows, and sizes differ by at most one; with
+	/// a maximum of 4, 9 words give 3, 3, 3 and 10 words give 4, 3, 3.
+	/// </summary>
+	private List<int> GetLevelSizes(int wordCount)
+	{
+		List<int> levelSizes = new List<int>();
+		var sizeMax = Common.countSymbolOptinoNewWordsGame;
+		// Rounded up, so that a remainder gets a level of its own.
+		var levelCount = (wordCount + sizeMax - 1) / sizeMax;
+		for (int i = 0; i < levelCount; i++)
+		{
+			var size = wordCount / levelCount;
+			// The words left over by the division go to the first levels, one each.
+			if (i < wordCount % levelCount)
+			{
+				size++;
+			}
+			levelSizes.Add(size);
+		}
+		return levelSizes;
+	}
+	
 	public override void RandomGroupNewWords()
 	{
 		ClearNewWordsContainer();
@@ -145,36 +205,32 @@
 			return;
 		}
 		
-		for (int i = 0; i < newWords.Count; i++ )
-		{
-			// A repeated entry in newWords is counted once.
-			dictNewWordsRemain[newWords[i]] = true;
-		}
-		
-		string word;
-		// The values in this sequence are used as indexes into newWords, so the shuffled order
-		// decides each word's level.
-		List<int> sequence = Common.GenerateRandomSequence(newWords.Count - 1);
-		var level = 0;
-		for (int i = 0; i < sequence.Count; i++ )
-		{
-			word = newWords[sequence[i]];
-			if (!dictNewWords.ContainsKey(word))
-			{
-				// Levels are filled in shuffled order, countSymbolOptinoNewWordsGame words each;
-				// with 4 per level, positions 0 to 3 become level 1 and position 4 becomes level
-				// 2. A repeated word still uses up its position, so its level may hold fewer
-				// words.
-				level = i / Common.countSymbolOptinoNewWordsGame + 1;
-				dictNewWords.Add(word, level);
-			}
-		}
-		// level only changes when a word is added, so countLevel ends at the level of the last
-		// distinct word, which is the highest level.
-		countLevel = level;
-	}
-	
-	
+		// Repeats are dropped before shuffling, so they neither leave gaps in a level nor change
+		// the number of levels.
+		List<string> distinctWords = CollectDistinctNewWords();
+		
+		// The values in this sequence are used as indexes into distinctWords, so the shuffled
+		// order decides each word's level.
+		List<int> sequence = Common.GenerateRandomSequence(distinctWords.Count - 1);
+		List<int> levelSizes = GetLevelSizes(sequence.Count);
+		var position = 0;
+		for (int i = 0; i < levelSizes.Count; i++)
+		{
+			for (int j = 0; j < levelSizes[i]; j++)
+			{
+				// Levels are numbered from 1.
+				dictNewWords[distinctWords[sequence[position]]] = i + 1;
+				position++;
+			}
+		}
+		countLevel = levelSizes.Count;
+	}
+	
+	
+	/// <summary>
+	/// Collects the words of the current level with their symbols, then builds the symbol grid:
+	/// the words' own symbols first, fillers for the cells that are left.
+	/// </summary>
 	public override void InitWordContainersCurrentLevel()
 	{
 		//clear
@@ -217,42 +273,82 @@
 			}
 		}
 		
+		AddWordSymbolsToGrid();
+		FillGridWithFillers(CreateFillerPool(symbolsLength2, vowels));
+	}
+	
+	/// <summary>
+	/// Puts the symbols of all words of the current level into the grid. A symbol that two words
+	/// share is added once for each word.
+	/// </summary>
+	private void AddWordSymbolsToGrid()
+	{
 		foreach (KeyValuePair<string, string> pair in dictSymbolsCurrentLevel)
 		{
-			var symbolString = pair.Value;
 			// Each symbol string holds '|'-separated entries, and only the part before the first
 			// comma is kept; "a,1|b,2" adds "a" and "b".
-			var symbols = symbolString.Split('|');
+			var symbols = pair.Value.Split('|');
 			for (int i = 0; i < symbols.Length; i++)
 			{
 				allSymbolsCurrentLevel.Add(symbols[i].Split(',')[0]);
 			}
 		}
-		
-		List<string> allSymbols = new List<string>();
-		allSymbols.Clear();
-		allSymbols.AddRange(symbolsLength2);
-		allSymbols.AddRange(vowels);
-		// Six extra symbols widen the pool that filler symbols are drawn from.
-		allSymbols.AddRange(new string[]{"ð", "∫", "θ", "ʒ", "s", "f"});
-		while(true)
-		{
-			// Filler symbols are added until the grid holds exactly countCol * countRow symbols.
-			if (allSymbolsCurrentLevel.Count == countCol * countRow)
-			{
-				break;
-			}
+	}
+	
+	private List<string> CreateFillerPool(List<string> symbolsLength2, List<string> vowels)
+	{
+		List<string> fillerPool = new List<string>();
+		fillerPool.AddRange(symbolsLength2);
+		fillerPool.AddRange(vowels);
+		fillerPool.AddRange(m_ExtraFillerSymbols);
+		return fillerPool;
+	}
+	
+	/// <summary>
+	/// Adds fillers until the grid holds countGridSymbols symbols. If the words alone already
+	/// bring that many or more, nothing is added and nothing is taken away.
+	/// </summary>
+	private void FillGridWithFillers(List<string> fillerPool)
+	{
+		AddFillersFromPool(fillerPool, true);
+		// Only if the strict rule leaves cells open are symbols allowed next to their pair.
+		AddFillersFromPool(fillerPool, false);
+		
+		// Every symbol of the pool is in the grid by now if cells are still open, so the rest is
+		// filled with repeats.
+		while (allSymbolsCurrentLevel.Count < countGridSymbols)
+		{
+			allSymbolsCurrentLevel.Add(fillerPool[UnityEngine.Random.Range(0, fillerPool.Count)]);
+		}
+	}
+	
+	/// <summary>
+	/// Draws each symbol of the pool at most once, in random order, and stops when the grid is
+	/// full or the pool is used up.
+	/// </summary>
+	private void AddFillersFromPool(List<string> fillerPool, bool isPairRejected)
+	{
+		var sameSymbols = GetDictSameSymbols();
+		List<string> candidates = new List<string>(fillerPool);
+		while (candidates.Count > 0 && allSymbolsCurrentLevel.Count < countGridSymbols)
+		{
+			// The upper bound of the integer Random.Range is exclusive.
+			var index = UnityEngine.Random.Range(0, candidates.Count);
+			var symbol = candidates[index];
+			candidates.RemoveAt(index);
 			
-			var symbolIndex = UnityEngine.Random.Range(0, allSymbols.Count - 1);
-			var tempSymbol = allSymbols[symbolIndex];
-			// A candidate is rejected if it, or the symbol GetDictSameSymbols pairs with it, is
-			// already in the grid.
-			if (allSymbolsCurrentLevel.Contains(tempSymbol) || allSymbolsCurrentLevel.Contains(GetDictSameSymbols()[tempSymbol]))
+			if (allSymbolsCurrentLevel.Contains(symbol))
 			{
 				continue;
 			}
 			
-			allSymbolsCurrentLevel.Add(tempSymbol);
+			// A symbol without an entry in GetDictSameSymbols has no pair to clash with.
+			if (isPairRejected && sameSymbols.ContainsKey(symbol) && allSymbolsCurrentLevel.Contains(sameSymbols[symbol]))
+			{
+				continue;
+			}
+			
+			allSymbolsCurrentLevel.Add(symbol);
 		}
 	}
 	
@@ -264,7 +360,8 @@
 	public override void EnterGame(int level) 
 	{	
 		// The level is set before regrouping, and RandomGroupNewWords reshuffles every word's
-		// level on each entry.
+		// level on each entry. The number of levels does not depend on the shuffle, so for an
+		// unchanged word list a level that existed before still exists.
 		currentLevel = level;
 		RandomGroupNewWords();
 		PlayPanelInAnimation();
